The directory cleaner always wipes everything under its starting directory. For the recent-items, cookie and cache cleaners this is often too much: files created in the last few days are usually still wanted. Users want an option to delete only files older than a chosen age. Newer files should stay in place, and a folder that still holds such files should not be deleted or reported as an error. With the option unset, cleaning should behave exactly as today.

Today `CleanDir` visits a directory, clears the attributes of every file and deletes it, recurses into each subdirectory, and then calls `Directory.Delete` when `_deldir` is set. There is no way to spare any file. The only configuration is the starting directory and the two delete-directory flags. The subclasses that clean recent items, cookies and the internet cache all inherit this all-or-nothing behaviour. None of them can express "only what is old".

I want a minimum age setting on the base class, stored in a protected field next to the other options and exposed as a `TimeSpan` property. A `TimeSpan` fits better than a day count because callers can pass hours or days. The default is `TimeSpan.Zero`, which means "no filter". In the file loop, when the age is positive and `DateTime.Now - File.GetLastWriteTime(file)` is below it, the file is skipped. I use the last write time rather than the creation time because cache and cookie files get rewritten, and a rewritten file is effectively fresh. The check sits inside the existing per-file try, so a file whose time cannot be read is quietly skipped like any other per-file failure.

The awkward part is directory deletion. If a directory keeps a file on purpose, `Directory.Delete` throws. The existing comment says that exception goes through `OnError`, which would make every kept file look like an error. So `CleanDir` needs to know whether anything was deliberately kept, both in the directory itself and in any subdirectory below it. I change it to return a bool that is true when something was kept. The subdirectory loop ORs that result into a local `kept` flag, and the delete only runs when `_deldir && ! kept`. The method is protected and is not virtual. Subclasses call it as a statement, so turning `void` into `bool` still compiles for them, and `ThreadLoop` can ignore the result. Files that fail to delete for other reasons still leave `kept` false. The delete is then attempted and throws as before, so genuine errors are reported unchanged.

Edge cases: with the age at zero the condition is never true, so `kept` stays false and the method behaves as now. A directory that throws partway through returns whatever `kept` held at that point. Anything already kept propagates upward, and otherwise the parent behaves as today. The comment on `CleanDir` and the comment above `Directory.Delete` both need updating to mention the kept case. A test should pin down several things. A fresh file survives while an old one is removed. The starting directory survives without any `TaskError` when it holds a fresh file. A zero age still removes everything.

Example: the starting directory has a seven-day age and holds a file written two days ago plus one written thirty days ago, with `deldir` true. Today both files are deleted and then the directory is deleted. With the new lines the thirty-day file is deleted and the two-day file is kept. `kept` becomes true, so the directory stays and no error is raised. With the age left at zero, both files and the directory go exactly as they do now.

@@ -11,6 +11,7 @@
 		protected bool Executing;
 		protected bool delsubdir;
 		protected bool deldir;
+		protected TimeSpan minage = TimeSpan.Zero;
 
 		/// <summary>Create an instance of DirectoryCleanerTask.</summary>
 		public DirectoryCleanerTask ( ) {
@@ -35,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Get or set the minimum age of files to delete, measured from their last write time.
+		/// Newer files are kept. TimeSpan.Zero (the default) deletes every file.
+		/// </summary>
+		public TimeSpan MinimumFileAge {
+			get { return minage; }
+			set { minage = value; }
+		}
+
+		/// <summary>
 		/// Subclasses may override this to clean more than the starting directory; they must call
 		/// OnEnd and then clear Executing the same way. Execute sets Executing before this starts.
 		/// </summary>
@@ -51,13 +61,19 @@
 
 		/// <summary>
 		/// For subdirectories, _delsubdir is used for both flags, so the starting directory alone
-		/// follows deldir.
+		/// follows deldir. Returns true when a file newer than MinimumFileAge was kept in this
+		/// directory or below it; such a directory is not deleted.
 		/// </summary>
-		protected void CleanDir ( string dir, bool _deldir, bool _delsubdir ) {
+		protected bool CleanDir ( string dir, bool _deldir, bool _delsubdir ) {
+			bool kept = false;
 			try {
 				OnStep ( dir );
 				foreach ( string file in Directory.GetFiles ( dir ) ) {
 					try {
+						if ( minage > TimeSpan.Zero && DateTime.Now - File.GetLastWriteTime ( file ) < minage ) {
+							kept = true;
+							continue;
+						}
 						// Clears read-only and other attributes that would make File.Delete fail.
 						File.SetAttributes ( file, FileAttributes.Normal );
 						File.Delete ( file );
@@ -65,10 +81,12 @@
 					catch { }
 				}
 				foreach ( string onedir in Directory.GetDirectories ( dir ) ) {
-					CleanDir ( onedir, _delsubdir, _delsubdir );
+					if ( CleanDir ( onedir, _delsubdir, _delsubdir ) )
+						kept = true;
 				}
-				// Throws if anything inside survived, which is reported through OnError.
-				if ( _deldir )
+				// Skipped when files were kept for their age; otherwise throws if anything inside
+				// survived, which is reported through OnError.
+				if ( _deldir && ! kept )
 					Directory.Delete ( dir );
 			}
 			catch ( System.Exception ex ) {
@@ -76,6 +94,7 @@
 				// task.
 				OnError ( ex.Message );
 			}
+			return kept;
 		}
 
 		#region ITask Members
